Focus in NList gets out of step with its items when their components are rebound or swapped.

- An item waiting for focus never receives it if its component is rebound with the same type.
- An item that focus leaves before it has a component stays marked, and can take focus later.
- A focused component goes back to the recycler still focused.
- If no replacement can be created, the item keeps pointing at the component it gave away.

Focus should follow the item: pending focus is honoured once binding completes, dropped when focus moves on, and never carried off by a recycled component.

The list keeps focus in two places: on the component, through SetFocus and KillFocus, and on the item, through needFocus, which I read as the mark for an item that is owed focus but could not take it when focus arrived. The two have to agree whenever a component is bound, rebound or replaced. In UpdateFocus and UpdateComponentUID there are four spots where they drift apart, and they are really one defect: the hand-over between item and component is only partly handled.

The first spot is the KillFocus step in UpdateFocus. The block that clears prevItem.needFocus runs only when prevItem.comp is not null. Yet an item without a component is exactly the kind that is likely to be waiting with the mark set. When focus moves on from such an item, nothing is killed, which is right, but the mark also survives, which is not.

Take item 3 with no component and needFocus true, with focus moving on to item 4. Under the present lines item 3 still has needFocus true afterwards. If item 3 later holds a component and its view type changes, the test at the end of UpdateComponentUID reads FlagFocus true and (true or 3 == 4), so item 3 calls SetFocus while item 4 is the current one. With the mark cleared whether or not there is a component, the same test reads (false or 3 == 4), and item 3 goes to the else side and is lowered instead.

The second spot is the same-type branch of UpdateComponentUID. It sets completeBind to true, flags the view and returns. It never looks at needFocus. Take item 2 as the current index, with a component, an incomplete bind, FlagFocus true and needFocus true. Today it leaves the branch fully bound, still unfocused and still marked. The user sees a list with focus and no focused item until something else calls for focus again. With the new lines it takes SetFocus, is raised, and has its mark cleared before the return.

I limit that branch to items that are actually marked, and do not extend it to every current item as the type-change path does. A same-type rebind keeps the same component object, so an ordinary data refresh of an already focused item has no reason to touch focus. If the item is marked but its component already reports Focused, only the mark is dropped, so SetFocus is not called a second time. When focus is really given, I also refresh the zoom geometry if the index is the current one and ask for a rendering pass, because focus can change how the item is drawn and the focus request that set the mark is long finished.

The third spot is the type-change path. The old component is unbound and passed on for recycling with no KillFocus. If it belongs to the current item it is probably focused at that moment, so the next item to receive it starts out looking focused. I take focus back before OnUnBindComponent, while the component still has its data, and only when Focused is true, so that a component without focus sees no extra call.

The fourth spot is the failure case after that. item.comp is never reset when the old component is given up, so if the creation yields nothing, the item keeps a reference to an object that may already serve another item. A later focus move away from the item would then call KillFocus on that object. For item 5 holding component A, a failed swap today leaves item 5 pointing at A; with the new lines it points at nothing. The null check on prevItem.comp in UpdateFocus already shows that an item without a component is a legal state.

Once focus is killed early, a failed creation would otherwise lose the fact that the item had it. So in the failure branch I mark the item with needFocus when FlagFocus is set and the index is the current one. Whatever binds the next component should then honour the mark; that binding probably happens in the regular item binding code, and I still have to check that it reads needFocus. I do not set the mark from c.Focused, because a component that is focused without being the current item should not have that mistake preserved.

The type-change path and the same-type branch now perform the same three steps: SetFocus, RaiseToTop and clearing the mark. I put these in one small private method, so that neither path can forget the mark. The decision about who deserves focus stays with each caller, since the two conditions differ on purpose. An alternative is to drop needFocus altogether and compare only against CurrentFocusIndex, but other parts of the class may set or read the mark, and item indices can shift when data changes, so removing it is a wider step than this problem calls for.

The successful type change keeps its condition and its order: the current or marked item is focused, others are lowered. What differs is that the outgoing component gets a KillFocus first, which a bridge with focus-dependent visuals may notice in its component. The data-change code calls UpdateComponentUID with only a uid, and nothing about that call or its return type changes. During the creation call the item briefly has no component, where before it still held the old one; code that reaches for it there has to cope with null, as it must for any unbound item.

Tests should pin down each hand-over. Moving from an unbound marked item to another must leave the first unmarked. A same-type rebind of a marked item with FlagFocus set must focus it exactly once, and with FlagFocus unset must leave the mark for later. A type change on the focused item must leave the old component unfocused and the new one focused. A bridge that returns null on creation must leave the item with no component, completeBind false and, for the current item under FlagFocus, needFocus true.

@@ -239,10 +239,16 @@
                 if (scrollableView.PreviousFocusIndex >= 0)
                 {
                     NListItem prevItem = MAIN.NItems.ElementAtOrDefault(scrollableView.PreviousFocusIndex);
-                    if(prevItem != null && prevItem.comp != null)
-                    {
-                        FluxExLogger.DebugP("[KILLFOCUS] KillFocus is called Comp ID [%d1]", prevItem.comp.ID);
-                        prevItem.comp.KillFocus();
+                    if (prevItem != null)
+                    {
+                        if (prevItem.comp != null)
+                        {
+                            FluxExLogger.DebugP("[KILLFOCUS] KillFocus is called Comp ID [%d1]", prevItem.comp.ID);
+                            prevItem.comp.KillFocus();
+                        }
+
+                        // The mark is dropped even when there is no component yet. Otherwise the
+                        // item would take focus on a later bind, after focus has moved on.
                         prevItem.needFocus = false;
                     }
                 }
@@ -294,11 +300,25 @@
         }
 
         /// <summary>
+        /// Gives focus to the component of an item whose bind is complete, raises it above its
+        /// neighbours and clears the item's pending needFocus mark. The caller decides whether the
+        /// item is entitled to focus and makes sure that it has a component.
+        /// </summary>
+        private void FocusBoundItem(NListItem item)
+        {
+            FluxExLogger.DebugP("[SETFOCUS] SetFocus is called Comp ID [%d1]", item.comp.ID);
+            item.comp.SetFocus();
+            item.comp.RaiseToTop();
+            item.needFocus = false;
+        }
+
+        /// <summary>
         /// Rebinds the item with this uid to the bridge's current view type. When the type matches,
         /// the bridge first tries OnUpdateItemView, falling back to unbinding and rebinding the
-        /// same component. When it differs, the old component is unbound, removed from the view and
-        /// recycled. A component of the new type is then fetched, announced to the render side,
-        /// bound and added to the view.
+        /// same component. When it differs, the old component loses focus, is unbound, removed from
+        /// the view and recycled. A component of the new type is then fetched, announced to the
+        /// render side, bound and added to the view. In both cases an item that is waiting for
+        /// focus receives it once its bind is complete.
         /// </summary>
         private void UpdateComponentUID(int uid)
         {
@@ -353,17 +373,46 @@
                 }
 
                 item.completeBind = true;
-                // A same-type rebind only flags the view for update and redraw. No bind event is
-                // sent because the component is the same object.
+                // A same-type rebind flags the view for update and redraw. No bind event is sent
+                // because the component is the same object.
                 scrollableView.NeedUpdate = true;
                 FluxExLogger.DebugP("isDirty = true");
 
                 scrollableView.isDirty = true;
-                return;
+
+                // Focus that arrived while the bind was incomplete is still owed to the item, and
+                // nothing else delivers it after this point.
+                if (scrollableView.FlagFocus == true && item.needFocus)
+                {
+                    if (c.Focused == true)
+                    {
+                        item.needFocus = false;
+                    }
+                    else
+                    {
+                        FocusBoundItem(item);
+                        if (index == scrollableView.CurrentFocusIndex)
+                        {
+                            UpdateGraphicZoomGeometryInfo(index, false, true);
+                        }
+                        UpdateRendering(4000);
+                    }
+                }
+                return;
+            }
+
+            // Focus belongs to the item, not to the component. It is taken back before recycling
+            // so that the next item to receive this component does not start out focused.
+            if (c.Focused == true)
+            {
+                FluxExLogger.DebugP("[KILLFOCUS] KillFocus is called Comp ID [%d1]", c.ID);
+                c.KillFocus();
             }
 
             ownBridge.OnUnBindComponent(item.type, c);
             item.completeBind = false;
+            // The old component may soon serve another item, so this item lets go of it now.
+            item.comp = null;
             scrollableView.Remove(c);
             // With the global recycler off, a component the local recycler refuses is destroyed
             // through the bridge.
@@ -392,10 +441,15 @@
             }
 
             c = componentBase as Component;
-            // If creation fails nothing is bound and the item stays with completeBind false.
+            // If creation fails nothing is bound and the item stays without a component and with
+            // completeBind false. The current item is marked so that focus is not forgotten.
             if (c == null)
             {
                 FluxExLogger.ErrorP("ItemCreat Failed!!!!");
+                if (scrollableView.FlagFocus == true && index == scrollableView.CurrentFocusIndex)
+                {
+                    item.needFocus = true;
+                }
             }
             else
             {
@@ -436,10 +490,7 @@
                 // items draw above them.
                 if (scrollableView.FlagFocus == true && (item.needFocus || index == scrollableView.CurrentFocusIndex))
                 {
-                    FluxExLogger.DebugP("[SETFOCUS] SetFocus is called Comp ID [%d1]", item.comp.ID);
-                    item.comp.SetFocus();
-                    item.comp.RaiseToTop();
-                    item.needFocus = false;
+                    FocusBoundItem(item);
                 }
                 else
                 {
